The resource manager's marking and cloning code is harder to read than what it does. Reasons are listed as eight-digit hex masks, so seeing which bit is taken means decoding zeros. Marking a file as main or as global repeats the same body, hiding the one difference. Dependency marking and reference-counted cloning bury their normal path in nested success checks, with the failure cases at the far end. An empty constructor and a spelled-out if/else getter add noise. Please put these in plainer, flatter form, keeping every flag value, public signature, call order and result as it is today.

What these places have in common is that the meaning is present but sits under the mechanics of writing it out. Nothing computes a wrong answer. The cost falls on whoever next adds a reason, a kind of mark or a failure case to the clone path, because each of those needs a small act of decoding first. I treat this as a change of form only, and I hold every step to giving the same calls in the same order.

The Reason enum is the clearest case. Its comment says each reason is a separate bit, yet the values are masks such as 0x00000200 for Location and 0x00000400 for UI. To check that two reasons do not overlap, or to pick the next free one, I have to count zeros and remember that 1, 2, 4 and 8 share one hex digit. Written as a shift, the bit position is simply the number on the right, and the members run from 0 to 10 without a gap.

The values themselves must not move. SingleModel is 0x00000020 today, which is 32, and 1 << 5 is also 32. UI is 0x00000400, which is 1024, and 1 << 10 is 1024. BootGlobal stays 1. Code elsewhere combines these flags, for instance UISceneMan puts SingleModel into a combination of reasons, and such expressions keep the same numeric result. The shifts are constant expressions, so they are legal enum initialisers and remain compile-time constants.

I considered leaving the values implicit, but an implicit enum counts 0, 1, 2, 3, which is wrong for flags. Decimal powers of two would be correct but no easier to scan. The shift is the only form that shows the position directly, so I also let the comment say that the shift is the bit position and that a new reason takes the next free one. That is the rule a maintainer needs at exactly that spot.

MarkAllocMainAndDependent and MarkAllocGlobal are the next case. Each asserts the file, marks its dependencies under the reason, and then marks the file itself. The single difference is the last argument, Type.Main against Type.Global. A reader has to compare the two bodies word by word to learn that, and a later change to the order could easily reach one and miss the other. I want that sequence to exist once, with the type as a parameter.

The shared body has to be private, because callers already have two well-named entry points and should not be invited to pass AtomDependent for a main file. Folding both into one public method with a type argument would break existing calls, such as the audio track player marking its track file under BootGlobal. So both public methods keep their names and parameters and become one-line statements of which type they mean.

The order inside the shared body matters and I keep it: assertion, then dependencies, then the file. Take a file f with dependencies a and b, marked main under UI. Today the allocator receives a as AtomDependent, b as AtomDependent, then f as Main, all under UI. With the shared body it receives the same three marks in the same sequence. Through the global entry point only the third one differs, being f as Global, which is also what happens now.

MarkAllocDependent wraps its whole loop in a check that the dependency list is not null. The interesting fact, that a file without a list marks nothing, is only implied by the absence of an else. Leaving early when the list is null states that fact in two lines and brings the loop up one level. For a null list no mark is made in either form, and for an empty list the loop simply runs zero times, as it does today.

CloneWithReferenceCount is where nesting costs the most. It marks and loads, then checks whether the file is loaded, then registers an instance id, clones, and checks the clone. The release of the id for a failed clone sits in an inner else, and the null return for an unloaded file sits in an outer else at the very bottom, far from the condition that explains it. Two unrelated failures are told apart only by indentation.

I split it along the line the code already has. The public method marks, loads, and returns null when the file is not loaded. The counted part, which owns the instance id from registration to release, moves to a private method. Flattening everything inside one method would also work, but the id only has meaning in the second half, and a separate method makes its whole lifetime visible at once. The comment divides the same way, so each half describes what is beneath it.

One detail in the failed-clone branch needs care. Unity overloads equality on its objects, so a GameObject can compare equal to null without being a null reference. Today the method returns go itself in that case. I keep returning go after releasing the id, rather than a literal null, so that a caller receives exactly the reference it would receive now. The test for failure also keeps using the same overloaded comparison, merely inverted, so the same clones count as failed.

Walking through both outcomes: if the file is loaded and the clone succeeds, the id is registered, the notifier component is added, its callback is set to release that id, and the object is returned, as before. If the clone compares equal to null, the id is registered and released at once and no notifier is added. If the file is not loaded, no id is registered at all. An exception thrown while cloning still passes through with the id registered, just as now; altering that would be a change in behaviour and does not belong here.

The two remaining pieces are small. ResourceUrl picks one of two settings with a four-line if/else, and a conditional expression says the same thing as a single choice: true gives the test server setting, false gives the regular one. The public constructor has no parameters and an empty body, and it is the only one declared there. Assuming no other constructor exists, the compiler supplies an identical public one, so anything that creates the bean probably notices nothing, even through a new() constraint.

For tests, I would pin the numeric value of every Reason member, since a slip in one shift would compile happily and make two reasons collide. Beyond that, recording the allocator calls for a file with two dependencies, with none and with a null list would fix the marking order for both entry points. For cloning, three cases are enough: not loaded, clone failed, and clone succeeded then destroyed, each checked for whether the file still has a counted reference afterwards.

@@ -28,23 +28,24 @@
 		}
 
 		/// <summary>
-		/// Each reason is a separate bit, so values can be combined.
+		/// Each reason is a separate bit, so values can be combined. The shift is the position of
+		/// that bit; a new reason takes the next free position.
 		/// </summary>
 		[Flags]
 		public enum Reason : int
 		{
-			BootGlobal         = 0x00000001,
-			SceneDependent     = 0x00000002,
-			ReferenceCountGameObject = 0x00000004,
-
-			IconAtlas          = 0x00000008,
-			TeamModel          = 0x00000010,
-			SingleModel        = 0x00000020,
-			BattleModel        = 0x00000040,
-			PooledEffect       = 0x00000080,
-			FightMovie         = 0x00000100,
-			Location           = 0x00000200,
-			UI                 = 0x00000400,
+			BootGlobal         = 1 << 0,
+			SceneDependent     = 1 << 1,
+			ReferenceCountGameObject = 1 << 2,
+
+			IconAtlas          = 1 << 3,
+			TeamModel          = 1 << 4,
+			SingleModel        = 1 << 5,
+			BattleModel        = 1 << 6,
+			PooledEffect       = 1 << 7,
+			FightMovie         = 1 << 8,
+			Location           = 1 << 9,
+			UI                 = 1 << 10,
 		}
 
 		public string resVersion;
@@ -55,9 +56,6 @@
 		readonly ResourceAllocater allocator = new ResourceAllocater();
 		readonly BundleDependency bundleDependency = new BundleDependency();
 		readonly BundleReferenceCounter referenceCounter = new BundleReferenceCounter();
-		public ResourceMan()
-		{
-		}
 
 		/// <summary>
 		/// The allocator and the reference counter are set up before the loader is fetched, and the
@@ -88,29 +86,37 @@
 		{
 			get
 			{
-				if (redirectToTestServer)
-					return AppConfig.update.TestResourceServerUrl;
-				else
-					return AppConfig.update.ResourceServerUrl;
-			}
-		}
-
-		/// <summary>
-		/// Dependencies are marked AtomDependent first, then the file itself is marked Main under
-		/// the same reason.
+				return redirectToTestServer
+					? AppConfig.update.TestResourceServerUrl
+					: AppConfig.update.ResourceServerUrl;
+			}
+		}
+
+		/// <summary>
+		/// Marks the file itself as Main, along with its dependencies.
 		/// </summary>
 		public void MarkAllocMainAndDependent(string file, Reason reason)
+		{
+			MarkAllocWithDependent(file, reason, Type.Main);
+		}
+
+		/// <summary>
+		/// Marks the file itself as Global, along with its dependencies.
+		/// </summary>
+		public void MarkAllocGlobal(string file, Reason reason)
+		{
+			MarkAllocWithDependent(file, reason, Type.Global);
+		}
+
+		/// <summary>
+		/// Dependencies are marked AtomDependent first, then the file itself is marked with the
+		/// given type under the same reason.
+		/// </summary>
+		void MarkAllocWithDependent(string file, Reason reason, Type type)
 		{
 			Global.Assert(file != null);
 			MarkAllocDependent(file, reason);
-			allocator.MarkAlloc(file, reason, Type.Main);
-		}
-
-		public void MarkAllocGlobal(string file, Reason reason)
-		{
-			Global.Assert(file != null);
-			MarkAllocDependent(file, reason);
-			allocator.MarkAlloc(file, reason, Type.Global);
+			allocator.MarkAlloc(file, reason, type);
 		}
 
 		/// <summary>
@@ -121,12 +127,12 @@
 		{
 			Global.Assert(file != null);
 			var deps = bundleDependency.GetDepend(file);
-			if (deps != null)
-			{
-				foreach (var dep in deps)
-				{
-					allocator.MarkAlloc(dep, reason, Type.AtomDependent);
-				}
+			if (deps == null)
+				return;
+
+			foreach (var dep in deps)
+			{
+				allocator.MarkAlloc(dep, reason, Type.AtomDependent);
 			}
 		}
 
@@ -142,33 +148,37 @@
 		}
 
 		/// <summary>
-		/// The file is marked and loaded right away. If it loaded, an instance id is registered
-		/// before cloning. The destroy notifier releases that id when the clone dies, and a failed
-		/// clone releases it immediately, so the count never stays raised without a live object.
+		/// The file is marked and loaded right away. If it did not load, nothing is counted and
+		/// the result is null.
 		/// </summary>
 		public GameObject CloneWithReferenceCount(string file)
 		{
 			MarkAllocMainAndDependent(file, Reason.ReferenceCountGameObject);
 			allocator.LoadAndUnload();
-			if (loader.IsLoaded(file))
-			{
-				var instanceId = referenceCounter.MarkAllocInstance(file);
-				var go = loader.CloneLoaded<GameObject>(file);
-				if (go != null)
-				{
-					var com = go.AddComponent<GameObjectDestroyNotifier>();
-					com.OnObjectDestroy = o => referenceCounter.MarkDeallocInstance(file, instanceId);
-				}
-				else
-				{
-					referenceCounter.MarkDeallocInstance(file, instanceId);
-				}
+			if (!loader.IsLoaded(file))
+				return null;
+
+			return CloneCounted(file);
+		}
+
+		/// <summary>
+		/// Clones a loaded file. An instance id is registered before cloning. The destroy notifier
+		/// releases that id when the clone dies; if the clone comes back null, the id is released
+		/// immediately.
+		/// </summary>
+		GameObject CloneCounted(string file)
+		{
+			var instanceId = referenceCounter.MarkAllocInstance(file);
+			var go = loader.CloneLoaded<GameObject>(file);
+			if (go == null)
+			{
+				referenceCounter.MarkDeallocInstance(file, instanceId);
 				return go;
 			}
-			else
-			{
-				return null;
-			}
+
+			var com = go.AddComponent<GameObjectDestroyNotifier>();
+			com.OnObjectDestroy = o => referenceCounter.MarkDeallocInstance(file, instanceId);
+			return go;
 		}
 
 		/// <summary>
